Handlers of the cell-value-changed event cannot veto a change. The edit-event arguments carry a Cancel flag, but these arguments have no way to say "reject this value". Handlers should be able to cancel the change and have the client see that request.

Today the description exposes TransactionID, Column, OldValueRef, NewValueRef, ErrorMessage and PendingState. Each is a change-tracked property that calls MarkDirty under its own name and has a matching key in the metadata table that FillMetadata builds. The header comment says that, unlike the edit-event arguments, this type has no Cancel flag. A handler can report an ErrorMessage, but it has nothing to set that says the change should not go through. That gap is what I want to close.

I follow the same pattern as the other properties. There is a private System.Boolean field next to the others, a public Cancel property with ClientName "cancel" whose setter calls MarkDirty("Cancel"), and a "Cancel" key in FillMetadata typed as "Boolean". I could model it as a special PendingState value or an ErrorMessage convention instead, but that would overload string fields whose metadata already means something else. A separate boolean mirrors the edit-event arguments and stays independent of the other fields. The header comment has to change, because it would otherwise claim the flag is missing.

The field defaults to false, so a handler that never touches Cancel reads false. Nothing is marked dirty for "Cancel" in that case, so existing handlers behave exactly as before. Setting Cancel to true marks "Cancel" dirty once, and setting it again marks it again, just as the other setters do. The metadata dictionary is built once per process in EnsureMetadata. Because the new key is written inside FillMetadata, it is present from the first fill in every context. No new dependency needs registering, since a boolean needs no ColumnDescriptionMetadata-style Register call. Whether the client actually honours the flag is probably handled by the same mechanism that serves the edit-event Cancel, and that still has to be checked.

As an example, a handler that sets Cancel = true today has no such property. After the change, Cancel reads true and the dirty set includes "Cancel". A fresh instance reads Cancel == false, and only properties that were set are dirty. A test should pin down three things: the default is false, setting the property marks "Cancel" dirty, and after Register the table maps "Cancel" to "Boolean" while the existing six entries keep their values.

@@ -4,7 +4,8 @@
  * its own name. The metadata table is built once per process. Each context registers the Column
  * dependency on first sight, and every call binds the constructor and the table to
  * "GridCellValueChangedEventArgs". Compared with the edit-event arguments, this type adds
- * TransactionID and PendingState and has no Cancel flag.
+ * TransactionID and PendingState; like them, it also carries a Cancel flag so a handler can
+ * veto the change.
  */
 namespace Infragistics.Win.Description
 {
@@ -31,6 +32,10 @@
         /// exported type TransactionPendingState with a string form.
         /// </summary>
         private System.String _pendingState;
+        /// <summary>
+        /// Cancel is a bool and reads false until it is set. Its metadata type is "Boolean".
+        /// </summary>
+        private System.Boolean _cancel;
         
         public GridCellValueChangedEventArgsDescription() { }
 
@@ -103,6 +108,17 @@
             }
         }
 
+        [ClientName("cancel")]
+        public System.Boolean Cancel
+        {
+            get { return _cancel; }
+            set
+            {
+                _cancel = value;
+                MarkDirty("Cancel");
+            }
+        }
+
     }
 
     public  class GridCellValueChangedEventArgsDescriptionMetadata
@@ -140,6 +156,7 @@
             // Unlike the density entries in the filter options table, this string-typed exported
             // entry carries no "@names" list.
             metadata["PendingState"] = "ExportedType:string:TransactionPendingState";
+            metadata["Cancel"] = "Boolean";
         }
 
         public static void Register(TypeDescriptionContext context)
